Several fragments of the expression grammar are spelled out more than once in the parser. The choice of operator token appears in both binary levels and again for prefix operators, the mandatory parameter name appears in two parameter forms, and the test/result item of CASE appears four times. A grammar adjustment has to be repeated in every copy, and a missed copy would make the parser read its input out of step. Each of these fragments should be described once. Parse trees, the order in which input is consumed, exceptions and public signatures must all stay as they are.

The operator choice is the plainest repetition. ParseLogicalExpression2, ParseArithmeticExpression and ParseUnaryExpression each contain a switch over GetWayNode().Data in which alternatives 0, 1 and 2 do nothing but call Get(), and anything else throws. None of the three remembers which alternative matched. They all go on to read currentToken.Text2, so the only lasting effect of the switch is that one operator token has been taken.

The parameter forms in alternatives 9 and 10 of ParsePrimaryExpression repeat themselves in the same way. Each builds an SQLExpressionParameter, gives it its own Symbol, and then runs an identical inner switch: alternative 0 parses an identifier into Name, alternative 1 takes a token and stores an AstTokenNumber in Name, and any other value throws. Only the symbol differs, and that is settled before the name is looked at.

ParseCaseFunction is the heaviest instance. The sequence of creating an item, adding it to the case function, stepping, parsing Test, stepping and parsing Result stands there four times: the first item and the loop body of the simple form, then the same pair for the searched form. The simple form parses Value first and uses ParseExpressionItem for Test, while the searched form uses ParseOrExpression. Nothing else separates them.

This matters more here than in ordinary code, because Get() and GetWayNode() appear to move through two sequences prepared ahead of time. I infer that from how they are used: the loop condition reads one value, and the switch directly inside it reads another. If somebody changed one copy of a fragment and overlooked its twin, the twin would take the wrong number of tokens or decisions, and everything after it would be misread, probably without an error at the place that is actually wrong.

For the operators I want a small private method, TakeOperatorToken, that holds the switch and returns nothing. Having it return the text or a finished SQLOperator is tempting, but the prefix case hands the text straight to SQLExpressionOperatorPrefix, whereas the binary levels wrap it in an SQLOperator first. Leaving the read of currentToken.Text2 with each caller suits all three and keeps node construction where it is today.

I also considered merging the two binary methods into one that receives the operand parser as a delegate. That would hide the precedence chain, which currently reads directly from which method calls which, and it would have to pass an out parameter through a custom delegate type. The two loops are short once the switch is gone, so I leave them as separate methods. ParseLogicalExpression2 is called from the parser's public rules with a single out argument, and that signature does not move.

Dropping the switch altogether and calling Get() directly would be shorter still, but it would be wrong. The decision still has to be read, or the next GetWayNode() would presumably return the operator's value in place of the one meant for the operand. The default branch also rejects values outside 0 to 2. The shared method therefore keeps the read, the three alternatives and the throw.

Take a chain a - b - c in ParseArithmeticExpression. Today a is parsed, the loop condition reads 1, the switch reads the operator's alternative, Get() takes the minus, and a binary node is built with a on its left and b in RExpression. The second round puts that node on the left of another one whose RExpression is c. With TakeOperatorToken the reads come in the same order and currentToken is the same minus when Text2 is read, so the tree is again (a - b) - c.

For parameters, ParseRequiredParameterName receives the node, already carrying its symbol, and fills Name. If the next decision is 1 and the token's text is 7, the present lines store an AstTokenNumber built from 7, and so does the shared method. A decision of 5 throws in both, with the same resolver argument. The preceding form, where the name is optional, stays apart: its test is a yes or no rather than a choice between two kinds of name, and folding it in would need a flag that obscures the difference.

Once that is done, ParsePrimaryExpression has no remaining use for its local identifier variable, since only those two inner switches fill it. The declaration moves into the new method with the code that needs it; leaving it behind would only earn an unused-variable warning.

In ParseCaseFunction the switch shrinks to what really differs. Alternative 0 parses Value and records that the form is not searched, alternative 1 records that it is, and the default still throws before any item exists. A do/while loop then reads the items. That fits the rule exactly, because one item is always read before GetWayNode() is asked whether another follows, which is what a first copy followed by a while loop does now.

Consider a searched CASE with two items. The form decision is 1, the first item is added and its Test goes through ParseOrExpression, the loop decision reads 1, the second item is read the same way, and a following 0 ends the loop. Both the current code and the loop produce two items in source order with Value never assigned, and the next decision read is the one for the optional else branch. For the simple form, Value is still parsed before the first item is created. The item is also still added before its fields are filled, so a failure halfway through Test leaves the same partly built node behind.

I prefer a boolean and a branch around the Test call to two separate loops, because the point is to have the item's shape in one place and the branch shows the single difference directly. No separate method is needed, since the loop is the only place that reads an item. The comment about adding the item early moves along with it, and the comment in ParseLogicalExpression2 that credits the preceding Get() with taking the operator has to name the new step instead. The class is partial, so it still has to be checked that neither new method name is already taken elsewhere in it or in its base.

Tests should pin the trees rather than the helpers: a left-nested chain at each binary level, two stacked prefix operators, both named parameter forms with an identifier and with a number, and CASE in both forms with one item and with several, with and without else. It is worth following each construct with more input, such as another operand after END, because a miscounted token or decision would show up there first. An out-of-range decision at the operator, parameter name or form choice should still throw.

@@ -59,22 +59,9 @@
 		ParseArithmeticExpression(out result);
 		while (GetWayNode().Data == 1)
 		{
-			switch (GetWayNode().Data)
-			{
-				case 0:
-					Get();
-					break;
-				case 1:
-					Get();
-					break;
-				case 2:
-					Get();
-					break;
-				default:
-					throw new System.Exception(StringResolver.Decode("", 61205));
-			}
-
-			// The operator text comes from the token taken by the preceding Get(). The current
+			TakeOperatorToken();
+
+			// The operator text comes from the token taken by TakeOperatorToken(). The current
 			// result becomes the left side of the new node, and its RExpression is filled by the
 			// next parse.
 			var op = new SQLOperator(SQLContext, currentToken.Text2);
@@ -93,20 +80,7 @@
 		ParseUnaryExpression(out result);
 		while (GetWayNode().Data == 1)
 		{
-			switch (GetWayNode().Data)
-			{
-				case 0:
-					Get();
-					break;
-				case 1:
-					Get();
-					break;
-				case 2:
-					Get();
-					break;
-				default:
-					throw new System.Exception(StringResolver.Decode("", 61205));
-			}
+			TakeOperatorToken();
 
 			var op = new SQLOperator(SQLContext, currentToken.Text2);
 			result = new SQLExpressionOperatorBinary(SQLContext, result, op);
@@ -131,20 +105,7 @@
 				throw new System.Exception(StringResolver.Decode("", 61205));
 		}
 
-		switch (GetWayNode().Data)
-		{
-			case 0:
-				Get();
-				break;
-			case 1:
-				Get();
-				break;
-			case 2:
-				Get();
-				break;
-			default:
-				throw new System.Exception(StringResolver.Decode("", 61205));
-		}
+		TakeOperatorToken();
 
 		// The operand is parsed into LExpression after the node already holds the operator text.
 		result = new SQLExpressionOperatorPrefix(SQLContext, currentToken.Text2);
@@ -152,13 +113,34 @@
 	}
 
 	/// <summary>
+	/// Takes one operator token, which is one of three alternatives at every operator level. The
+	/// caller reads the operator text from currentToken afterwards.
+	/// </summary>
+	private void TakeOperatorToken()
+	{
+		switch (GetWayNode().Data)
+		{
+			case 0:
+				Get();
+				break;
+			case 1:
+				Get();
+				break;
+			case 2:
+				Get();
+				break;
+			default:
+				throw new System.Exception(StringResolver.Decode("", 61205));
+		}
+	}
+
+	/// <summary>
 	/// Chooses one of eleven primary forms. These are a bracketed expression, a constant, a column,
 	/// a function or aggregate, a substring, a scalar subquery, a CASE, a CAST, or one of three
 	/// parameter forms that differ in their fixed symbol.
 	/// </summary>
 	public void ParsePrimaryExpression(out SQLExpressionItem result)
 	{
-		AstTokenIdentifier identifier;
 		switch (GetWayNode().Data)
 		{
 			case 0:
@@ -212,37 +194,35 @@
 				Get();
 				result = new SQLExpressionParameter(SQLContext);
 				((SQLExpressionParameter)result).Symbol = new AstTokenSymbol(SQLContext, StringResolver.Decode("", 63556));
-				switch (GetWayNode().Data)
-				{
-					case 0:
-						ParseIdentifier3(out identifier);
-						((SQLExpressionParameter)result).Name = identifier;
-						break;
-					case 1:
-						Get();
-						((SQLExpressionParameter)result).Name = new AstTokenNumber(SQLContext, currentToken.Text2);
-						break;
-					default:
-						throw new System.Exception(StringResolver.Decode("", 61205));
-				}
+				ParseRequiredParameterName((SQLExpressionParameter)result);
 				break;
 			case 10:
 				Get();
 				result = new SQLExpressionParameter(SQLContext);
 				((SQLExpressionParameter)result).Symbol = new AstTokenSymbol(SQLContext, StringResolver.Decode("", 62505));
-				switch (GetWayNode().Data)
-				{
-					case 0:
-						ParseIdentifier3(out identifier);
-						((SQLExpressionParameter)result).Name = identifier;
-						break;
-					case 1:
-						Get();
-						((SQLExpressionParameter)result).Name = new AstTokenNumber(SQLContext, currentToken.Text2);
-						break;
-					default:
-						throw new System.Exception(StringResolver.Decode("", 61205));
-				}
+				ParseRequiredParameterName((SQLExpressionParameter)result);
+				break;
+			default:
+				throw new System.Exception(StringResolver.Decode("", 61205));
+		}
+	}
+
+	/// <summary>
+	/// Fills the name of a parameter whose symbol is already set. Alternative 0 is an identifier
+	/// and alternative 1 is a number token.
+	/// </summary>
+	private void ParseRequiredParameterName(SQLExpressionParameter parameter)
+	{
+		switch (GetWayNode().Data)
+		{
+			case 0:
+				AstTokenIdentifier identifier;
+				ParseIdentifier3(out identifier);
+				parameter.Name = identifier;
+				break;
+			case 1:
+				Get();
+				parameter.Name = new AstTokenNumber(SQLContext, currentToken.Text2);
 				break;
 			default:
 				throw new System.Exception(StringResolver.Decode("", 61205));
@@ -456,49 +436,40 @@
 		SQLExpressionCaseFunction caseFunction = new SQLExpressionCaseFunction(SQLContext);
 		result = caseFunction;
 		Get();
-		SQLCaseFunctionItem item;
+		bool searched;
 		switch (GetWayNode().Data)
 		{
 			case 0:
 				ParseExpressionItem(out caseFunction.Value);
-				item = new SQLCaseFunctionItem(SQLContext);
-				// The item is added before its Test and Result are filled, which works because the
-				// out arguments write directly into the item's fields.
-				caseFunction.Add(item);
-				Get();
+				searched = false;
+				break;
+			case 1:
+				searched = true;
+				break;
+			default:
+				throw new System.Exception(StringResolver.Decode("", 61205));
+		}
+
+		do
+		{
+			// The item is added before its Test and Result are filled, which works because the
+			// out arguments write directly into the item's fields.
+			SQLCaseFunctionItem item = new SQLCaseFunctionItem(SQLContext);
+			caseFunction.Add(item);
+			Get();
+			if (searched)
+			{
+				ParseOrExpression(out item.Test);
+			}
+			else
+			{
 				ParseExpressionItem(out item.Test);
-				Get();
-				ParseExpressionItem(out item.Result);
-				while (GetWayNode().Data == 1)
-				{
-					item = new SQLCaseFunctionItem(SQLContext);
-					caseFunction.Add(item);
-					Get();
-					ParseExpressionItem(out item.Test);
-					Get();
-					ParseExpressionItem(out item.Result);
-				}
-				break;
-			case 1:
-				item = new SQLCaseFunctionItem(SQLContext);
-				caseFunction.Add(item);
-				Get();
-				ParseOrExpression(out item.Test);
-				Get();
-				ParseExpressionItem(out item.Result);
-				while (GetWayNode().Data == 1)
-				{
-					item = new SQLCaseFunctionItem(SQLContext);
-					caseFunction.Add(item);
-					Get();
-					ParseOrExpression(out item.Test);
-					Get();
-					ParseExpressionItem(out item.Result);
-				}
-				break;
-			default:
-				throw new System.Exception(StringResolver.Decode("", 61205));
-		}
+			}
+
+			Get();
+			ParseExpressionItem(out item.Result);
+		}
+		while (GetWayNode().Data == 1);
 
 		// The else branch is optional. The final Get() steps past the closing token.
 		if (GetWayNode().Data == 1)
